When a pump window opens without inlet A or inlet B, the matching port list is hidden, but its wash button still sends a pump wash command with no port. The wash buttons should send nothing unless a port is selected.

The constructor fills `aPorts` and `bPorts` only when `inletA` or `inletB` is given. A list that ends up empty is hidden, and a non-empty list gets its first port preselected. The wash handlers, however, always call `ManualExecute` with `CommandKeyEnum.PumpWash` and put `aPorts.SelectedValue` or `bPorts.SelectedValue` into the argument array. When the inlet is missing, that value is null. A window opened with `inletA` as null therefore leaves `washA_Click` sending `{ null, "Off", "Off", "Off" }` with the description "Pump wash:,Off,Off,Off". The system manager is asked to wash pump A from a port that does not exist. The same happens for pump B in the third slot. A null selection can probably also occur if the control lets the user clear the selection.

The fix belongs in the handlers. Each one returns before sending when its list has no selected value. Checking the selection itself covers both the missing inlet and a cleared selection. Hiding or disabling the wash buttons in the constructor would also help, but only the port lists are referenced in this code. It would also not cover a selection cleared later. Substituting "Off" for the missing port is another option, but that would send a wash command that washes nothing, which is no better than sending none.

Nothing else changes. When a port is selected, the command arguments and description strings are the same as before, and neither wash button closes the window. The constructor comment says the first port is preselected "so the wash buttons have a value". I am extending it to say what happens when a list is empty, so the comment matches the new behaviour.

A test should open the window with `inletA` null and a real `inletB`. Clicking wash A should produce no `PumpWash` call. Clicking wash B should still send `{ "Off", "Off", "B1", "Off" }` with the description "Pump wash:Off,Off,B1,Off", exactly as it does today.

@@ -58,8 +58,8 @@
                 }
             }
 
-            // A list with no ports is hidden; otherwise its first port is preselected so the wash
-            // buttons have a value.
+            // A list with no ports is hidden and its wash button sends nothing; otherwise its first
+            // port is preselected so the wash buttons have a value.
             if (aPorts.Items.Count > 0)
                 aPorts.SelectedIndex = 0;
             else
@@ -92,14 +92,20 @@
         private void washA_Click(object sender, RoutedEventArgs e)
         {
             // Pump wash takes four slots; pump A's port goes in the first and the other three are
-            // "Off".
+            // "Off". Without a selected A port there is nothing to wash from, so nothing is sent.
+            if (aPorts.SelectedValue == null)
+                return;
+
             _sysManager.ManualExecute(CommandKeyEnum.PumpWash, new Object[] { aPorts.SelectedValue, "Off", "Off", "Off" }, String.Format("Pump wash:{0},{1},{1},{1}",aPorts.SelectedValue, "Off"));
         }
 
         private void washB_Click(object sender, RoutedEventArgs e)
         {
             // Pump B's port goes in the third slot, and the format string reuses index 1 for each
-            // "Off".
+            // "Off". Without a selected B port nothing is sent.
+            if (bPorts.SelectedValue == null)
+                return;
+
             _sysManager.ManualExecute(CommandKeyEnum.PumpWash, new Object[] { "Off", "Off", bPorts.SelectedValue, "Off" }, String.Format("Pump wash:{1},{1},{0},{1}", bPorts.SelectedValue, "Off"));
         }
 
